Auto production loses its place whenever a level is saved and loaded. The item-production timer is snapshotted before serialization and resumes part-way on the next bind, but the auto-production timer is not. A building that was most of the way through an auto cycle starts that cycle again from zero after every load, so players who save and reload often wait longer for passive income. The auto cycle's progress should survive a save and load the same way item production's does. Old saves without that progress should still load and start a fresh cycle.

Today beforeSerialization looks up only the timer stored under myItemProductionId. If that timer exists, it sets the str_snapshot flag and stores the timer's current value under str_itemTimerProgress. On the next bind, bindItemProduction sees the snapshot flag, takes the saved length, coefficient and progress, and applies the progress after timerTween.start(), so the timer resumes part-way. The auto timer, stored under myAutoProductionId, is never read in beforeSerialization. bindAutoProduction always builds a new TimerTween from the role coefficient times myAutoProductionPeriod and starts it from the beginning.

So the gap is exactly this asymmetry. Both timers live in the same descriptor component and are paused, resumed and cancelled together, but only one of them is persisted. For a worked example, take an auto period of 60000 and a role coefficient of 0.5. bindAutoProduction computes a timer length of 30000. Say the save happens when the timer's current value is 0.4. Under the present code the reload starts a brand-new 30000 cycle, so the next commit of myAutoProductionExpressions and the next ResourcesAddedAtPositionEvent are a full 30000 away. With the new lines, the reload resumes at 0.4, so only 0.6 × 30000 = 18000 remain before the payout.

The obvious model to copy is the item snapshot. It has a flag in the blackboard, a progress value, and a removal of the flag at the end of bind so that later restarts compute a fresh timer. I follow that shape but give auto production its own flag and progress key rather than reusing str_snapshot. Reusing str_snapshot would be wrong. bindItemProduction treats str_snapshot as meaning "there is a saved item timer to restore". If the flag were set only because an auto timer existed, a building with the start flag still set would read a stale or zero item length. Separate keys keep the two modes independent.

I deliberately do not mirror the item path's saving of timer length and coefficient. The item timer is one-shot: its restored length applies to a single run and then produceResource removes it. The auto timer is created with the repeat argument set to true. If I restored a saved length into it, that length would govern every later cycle for the whole session, even if the role's production-time coefficient had changed between save and load. Restoring only the progress fraction is consistent with any length. The value is probably a fraction of the current cycle, since the item path also stores and restores getCurrentValue as progress. The first resumed cycle is shortened proportionally and later cycles use the freshly computed length. For the same reason I keep passing myTimerCoeff as it stands at bind time.

In bindAutoProduction, I fetch the BlackboardComponent and read the progress only when str_autoSnapshot is set, defaulting it to 0f. After timerTween.start() I call setCurrentProgress only when the progress is above zero, which is the same order and condition the item path uses. Applying progress after start matters because the item path comments that this is what lets the timer resume part-way. Starting first and then setting progress is probably required by TimerTween.

In beforeSerialization I leave the item block untouched and add a second block. It fetches the auto timer by myAutoProductionId and, if it exists, sets str_autoSnapshot and stores getCurrentValue under str_autoTimerProgress. Buildings without auto production never have that timer, so nothing is written for them. A building whose auto timer was cancelled writes nothing either.

In bind, the flag has to be removed at the end, next to the existing removal of str_snapshot. bindAutoProduction runs early in bind, inside the isAutoProductionEnabled branch, so it still sees the flag. Removing it afterwards means that if the entity is unbound and bound again later in the same session, the auto timer starts fresh instead of jumping to an old saved position. This is the same guarantee the existing comment gives for item production, and I extend that comment to cover both flags.

One edge case is old saves. They have neither key, so GetBool(str_autoSnapshot) is false and bindAutoProduction behaves exactly as it does today. Another is a save where auto production was running, loaded after the descriptor's JSON turned autoProductionEnabled off. bindAutoProduction is never called, the saved progress is ignored, and the flag is still removed at the end of bind, so nothing lingers. A third is a save made while production was paused. Today that pause is not persisted for either timer, and I leave that as it is, since it is a separate behaviour with its own consequences for the subclass hooks.

I also have to think about progress values at the bounds. A value of exactly 0 skips setCurrentProgress, which is the same as a fresh start. A repeating timer should probably never report a value of 1 at the moment of serialization, because completion would have wrapped it to a new cycle. If it did, the resumed timer would complete almost immediately and pay out once. That payout was genuinely earned before the save, so it is acceptable.

The blackboard gains two additive keys. They are read with a default and never replace anything existing, so saves written before this change load unchanged. Saves written after it still load in any code that ignores unknown blackboard keys, which is probably how the blackboard behaves, since the item snapshot keys were added the same way.

Callers are unaffected. TimeManagerLevel looks up both timers by myItemProductionId and myAutoProductionId, and those ids and the timers stored under them are the same objects as before. LevelInfoPopup reads getAutoTimerTweenTimeInSeconds, which still returns the timer's own time. None of the public members change signature.

The comments need to stay true. The file header currently says only item timer length and progress are saved and that bind removes "the snapshot flag". I update it to say the auto timer's progress is saved too and that bind removes both flags. The bindAutoProduction summary, the comment at the end of bind and the beforeSerialization summary get matching wording.

A test should pin down several things. Bind a building with auto production and let its timer reach some fraction. Call beforeSerialization and check that the auto flag and progress are in the blackboard. Bind a fresh entity with that blackboard and check that the auto timer's current value starts at the saved fraction and that the flag is gone afterwards. It should also confirm that a building with only item production writes no auto keys. And a second bind in the same session, with no new snapshot, should start the auto timer at zero.

@@ -6,7 +6,8 @@
  * character. bind adds this feature's income to a static per-resource total and registers an
  * unbind callback that undoes income, timers, owner and listeners. Item timer length and progress
  * are saved to the blackboard in beforeSerialization and restored by bindItemProduction on the
- * next bind. bind removes the snapshot flag after that.
+ * next bind. The auto timer's progress within its current cycle is saved there too and restored
+ * by bindAutoProduction. bind removes both snapshot flags after that.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
         private static readonly Str str_itemTimer = Str.create("productionFeature.itemTimer");
         private static readonly Str str_itemTimerProgress = Str.create("productionFeature.itemTimerProgress");
         private static readonly Str str_itemTimerCoeff = Str.create("productionFeature.itemTimerCoeff");
+        private static readonly Str str_autoSnapshot = Str.create("productionFeature.autoSnapshot");
+        private static readonly Str str_autoTimerProgress = Str.create("productionFeature.autoTimerProgress");
 
         /// <summary>
         /// Per-instance keys for this feature's item and auto timers in the descriptor component.
@@ -159,6 +162,7 @@
 
             if (isAutoProductionEnabled)
             {
+                // While the auto snapshot flag is still set, this resumes the saved cycle.
                 bindAutoProduction(entity);
                 checkConnectionToProductionArea(entity);
             }
@@ -223,9 +227,11 @@
                 storage.RemoveValue(str_startItemProduction);
             });
             
-            // Removed last, so the snapshot only affects the bindItemProduction call made during
-            // this bind. Later restarts compute a fresh timer.
+            // Removed last, so the snapshots only affect the bindItemProduction and
+            // bindAutoProduction calls made during this bind. Later restarts and later binds
+            // compute fresh timers.
             storageComponent.RemoveValue(str_snapshot);
+            storageComponent.RemoveValue(str_autoSnapshot);
         }
         
         /// <summary>
@@ -559,11 +565,21 @@
         /// <summary>
         /// The timer length is the role's production-time coefficient times the configured period.
         /// It is started at once and stored under the auto id so pause, resume and cleanup can
-        /// reach it.
+        /// reach it. With a saved snapshot, the first cycle resumes at the saved progress.
         /// </summary>
         private void bindAutoProduction(Entity entity)
         {
             GameObjectDescriptorComponent goComponent = entity.get<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
+            BlackboardComponent storageComponent = entity.get<BlackboardComponent>(BlackboardComponent.index);
+
+            // Only the progress is restored, not the length. The timer repeats, so a saved length
+            // would govern every later cycle, while a progress fraction fits whatever length the
+            // current role coefficient gives.
+            float progress = 0;
+            if (storageComponent.GetBool(str_autoSnapshot))
+            {
+                progress = storageComponent.GetFloat(str_autoTimerProgress, 0f);
+            }
 
             var timerTween = new TimerTween(GameplayCoefficientsManager.getProductionTimeCoefficient(goComponent.GetGameObjectDescriptor().getRole()) * myAutoProductionPeriod, null, () =>
             {
@@ -577,6 +593,11 @@
                 GameContext.eventRouter.fireEvent(new ResourcesAddedAtPositionEvent(myAutoProductionVariables, entity.get<EntityTransform>(EntityTransform.index).GetBaseObject().transform.position));
             }, true, myTimerCoeff);
             timerTween.start();
+            // Saved progress is applied after start so the current cycle resumes part-way.
+            if (progress > 0)
+            {
+                timerTween.setCurrentProgress(progress);
+            }
             goComponent.AddTimer(myAutoProductionId, timerTween);
         }
 
@@ -678,8 +699,9 @@
         }
         
         /// <summary>
-        /// Only a running item timer is snapshotted. Its progress is read back by
-        /// bindItemProduction on the next bind, while the start flag is still set.
+        /// Only existing timers are snapshotted. Item progress is read back by
+        /// bindItemProduction on the next bind, while the start flag is still set. Auto progress
+        /// is read back by bindAutoProduction when auto production is enabled on that bind.
         /// </summary>
         public override void beforeSerialization(Entity entity)
         {
@@ -691,6 +713,15 @@
                 storageComponent.SetBool(str_snapshot, true);
                 storageComponent.SetFloat(str_itemTimerProgress, tw.getCurrentValue());
             }
+
+            // The auto timer repeats, so its value is the share of the current cycle already run.
+            var autoTw = goc.GetTimer(myAutoProductionId);
+            if (autoTw != null)
+            {
+                var autoStorage = entity.get<BlackboardComponent>(BlackboardComponent.index);
+                autoStorage.SetBool(str_autoSnapshot, true);
+                autoStorage.SetFloat(str_autoTimerProgress, autoTw.getCurrentValue());
+            }
         }
 
     }
